A value that falls between two stored fee ranges gets an overseas fee of 0, exactly as if the fee were really zero, and nothing in the repository shows where such holes are. For a currency and an inclusive span, we want to get back the stretches that no fee range covers, in ascending order, so missing setup can be found before it costs fees. Existing lookups keep their results.

GetOverseasFeeByVal returns 0 when no range for the currency holds the value, because FirstOrDefault falls back to the decimal default. A caller cannot tell that 0 from a range whose fee really is 0. With ranges 100–200 and 251–400 stored for a currency, asking for the fee at 220 gives 0 without any sign that 201–250 was never set up. The header lists the jobs on offer: listing rows, finding ranges that overlap a span, and looking up one value. All of them report what is stored, and none reports what is absent.

I could make the fee lookup throw or return something other than 0 for a hole, but callers may already rely on that 0, and it would only reveal a hole once a value landed in it. Probing value by value through the lookup is no better, since it costs a query per value and still confuses a zero fee with a missing one. A separate read that takes a currency and a span fits better. GetUncoveredRanges fetches the touching rows in one query, ordered by Curr_Range_From, and walks them while keeping the lowest value not yet covered. I return KeyValuePair<long, long>, start as key and end as value, because a gap has no fee and should not pose as a CurrRate_OverseasFee.

For the rows above and a span of 50–500, the walk yields 50–99, 201–250 and 401–500. For a span of 150–300 with only 100–200 stored, the row starts below the span, so nothing is reported before it, and the single result is 201–300. Both ends of every stretch are inclusive, which is why the code steps by one around each stored bound. That presumes whole-number bounds; they are compared with long parameters, so they are probably long themselves.

Stored ranges may overlap or nest, so the position only moves forward: after 100–400, a nested 150–200 must not pull it back to 201. When a row reaches the end of the span the method returns at once, which also avoids adding one to a Curr_Range_To of long.MaxValue. A row whose start lies above its end can hold no value, so the query leaves it out instead of letting it distort the walk. A span given backwards yields an empty list, and a currency with no rows yields the whole span.

The container registers this class behind ICurrRateOverseasFeeRepository, so code that holds the interface will not reach the new method until it is declared there too; that can follow when a service needs it. The tests already construct the repository directly and can call it now. They should pin down the two spans above, adjacent ranges such as 100–200 and 201–300 producing no gap between them, a nested range, and a currency without rows. The header summary also has to mention the new job.

@@ -1,6 +1,7 @@
 /*
  * Reads overseas fee rows that tie a currency code to an inclusive numeric range and a fee,
- * listing them, finding ranges that overlap a span, or looking up the fee for one value.
+ * listing them, finding ranges that overlap a span, finding the parts of a span that no range
+ * covers, or looking up the fee for one value.
  */
 namespace Dalrilin.Valas.DAL.CurrencyRate
 {
@@ -45,6 +46,37 @@
             return result;
         }
 
+        public IList<KeyValuePair<long, long>> GetUncoveredRanges(long RangeFrom, long RangeTo, string Curr_Code)
+        {
+            // Each pair is an inclusive stretch, start as key and end as value, in ascending order.
+            // Rows whose start lies above their end hold no value and so cover nothing.
+            var rows = context.CurrRateOverseasFees
+                .Where(x => x.Curr_Code == Curr_Code && x.Curr_Range_From <= x.Curr_Range_To &&
+                x.Curr_Range_To >= RangeFrom && x.Curr_Range_From <= RangeTo)
+                .OrderBy(x => x.Curr_Range_From).ToList();
+
+            var result = new List<KeyValuePair<long, long>>();
+            var nextUncovered = RangeFrom;
+
+            foreach (var row in rows)
+            {
+                if (row.Curr_Range_From > nextUncovered)
+                    result.Add(new KeyValuePair<long, long>(nextUncovered, row.Curr_Range_From - 1));
+
+                if (row.Curr_Range_To >= RangeTo)
+                    return result;
+
+                // A range nested in an earlier one must not move the position back.
+                if (row.Curr_Range_To >= nextUncovered)
+                    nextUncovered = row.Curr_Range_To + 1;
+            }
+
+            if (nextUncovered <= RangeTo)
+                result.Add(new KeyValuePair<long, long>(nextUncovered, RangeTo));
+
+            return result;
+        }
+
         public decimal GetOverseasFeeByVal(long Kurs_Valas, string Curr_Code)
         {
             // Returns 0 when no range for the currency holds the value, since FirstOrDefault then
